When the player picks another shop entry while the name or description is still being typed out, the earlier reveal is not really stopped. It can keep running on the same label for the rest of that frame, and if the panel is refreshed twice in one frame, a surplus reveal stays behind and types alongside the new one. The label can then show text from the previous entry or a garbled mix. Each refresh should leave exactly one running reveal per label, typing only the text of the current entry, at the same speeds as today.

The panel writes three labels the same way: EquipName, EquipDescription and ItemDescription. Each one gets its new text, then the code looks up one TypewriterEffect with GetComponent, passes it to GameObject.Destroy, and adds a fresh TypewriterEffect. The intent, stated in the comment above the name label, is that the reveal restarts on every selection.

The weakness is that Destroy in Unity does not remove a component at once. It marks the component, and the removal happens at the end of the frame. Until then the old effect is still attached and still enabled, so its Update can run once more after the label has received its new text. I infer that TypewriterEffect remembers the string it is typing and writes growing pieces of it back to the label. If so, the old effect can overwrite the new text, and the new effect may even pick up that stale piece as its own source, depending on which of them updates first.

The second half of the problem is that GetComponent returns only one component. Take a label that carries effect A, and call UpdateDescription twice in one frame. The first call marks A and adds B. In the second call A is still attached, so GetComponent normally returns A again; A is marked a second time and C is added. When the frame ends, A is gone but B and C both remain, and both type on the same label. UpdateDescription is public and ShopUIScript calls it, so whether two calls ever land in one frame has to be checked there, but nothing in this code protects against it.

With the new lines, the same sequence ends differently. The first call disables and marks A, sets the text and adds B. The second call finds A and B, disables and marks both, sets the text and adds C. From that moment C is the only enabled effect, and once the frame ends it is the only one attached. With a single call during an unfinished reveal, A is disabled before the new text arrives, so its Update no longer runs.

I considered DestroyImmediate, which would remove the component on the spot. Unity advises against it in game code, and it is risky if the refresh is ever triggered from a callback of the component being removed. Disabling the component and then calling Destroy gives the same visible result and keeps the normal end-of-frame cleanup. Restarting the existing effect in place would avoid creating components, but that depends on a reset facility in TypewriterEffect that I cannot take for granted.

The order inside the shared step matters. The old effects are disabled before label.text is assigned, not after. Some versions of such an effect complete their text when they are disabled, and that would write the old string over the new one if the assignment came first. With the assignment placed after the loop, any such write is replaced immediately, and the effect that is added next starts from the right text.

Because the sequence is now longer and has to be identical for three labels, I put it in one private method, RestartTypewriter, which returns the new effect. The name label needs that return value because it sets charsPerSecond to 10 on it. The two descriptions ignore the return value and so keep the default speed. The localized name string is computed exactly as before and passed in, and ItemCount.text is still assigned after the item description. A label with no effect on it simply skips the loop, which corresponds to the null check that guarded Destroy.

A play mode test should call UpdateDescription twice in one frame with different selections and check that each affected label has exactly one enabled TypewriterEffect straight away, and exactly one attached in the next frame. A second case should switch the selection halfway through a reveal and check that the finished label holds the full text of the second entry. It is also worth asserting that the effect on EquipName still has charsPerSecond equal to 10.

@@ -174,12 +174,7 @@
 		
 		// The name label's typewriter component is replaced with a fresh one so the reveal
 		// restarts on every selection, at 10 characters per second.
-		EquipName.text = LocalizationManager.GetInstance().GetString(enhanceString);
-		if(EquipName.gameObject.GetComponent<TypewriterEffect>() != null)
-		{
-			GameObject.Destroy(EquipName.gameObject.GetComponent<TypewriterEffect>());
-		}
-		TypewriterEffect label = EquipName.gameObject.AddComponent<TypewriterEffect>();
+		TypewriterEffect label = RestartTypewriter(EquipName, LocalizationManager.GetInstance().GetString(enhanceString));
 		label.charsPerSecond = 10;
 
         // 装备
@@ -187,22 +182,12 @@
         {
             // Armor and weapons write to the equip description and items to the item description;
             // each gets a new typewriter at its default speed.
-            EquipDescription.text = describeString;
-            if (EquipDescription.gameObject.GetComponent<TypewriterEffect>() != null)
-            {
-                GameObject.Destroy(EquipDescription.gameObject.GetComponent<TypewriterEffect>());
-            }
-            EquipDescription.gameObject.AddComponent<TypewriterEffect>();
+            RestartTypewriter(EquipDescription, describeString);
         }
         // 道具
         else if (ShopUI.CurrentEquipTag == 6)
         {
-            ItemDescription.text = describeString;
-            if (ItemDescription.gameObject.GetComponent<TypewriterEffect>() != null)
-            {
-                GameObject.Destroy(ItemDescription.gameObject.GetComponent<TypewriterEffect>());
-            }
-            ItemDescription.gameObject.AddComponent<TypewriterEffect>();
+            RestartTypewriter(ItemDescription, describeString);
 
             ItemCount.text = countString;
         }
@@ -333,6 +318,28 @@
 	}
 
 	/// <summary>
+	/// Shows the text on the label with a fresh typewriter reveal and returns the new effect, so
+	/// the caller can still change its speed.
+	/// </summary>
+	private TypewriterEffect RestartTypewriter(UILabel label, string text)
+	{
+		// Destroy only takes effect at the end of the frame, so an old effect has to be disabled
+		// as well or it could go on typing beside the new one. All effects on the label are
+		// handled, because an earlier refresh in the same frame may have added another.
+		TypewriterEffect[] oldEffects = label.gameObject.GetComponents<TypewriterEffect>();
+		for(int i = 0; i < oldEffects.Length; i++)
+		{
+			oldEffects[i].enabled = false;
+			GameObject.Destroy(oldEffects[i]);
+		}
+
+		// The text is set only after the old effects are stopped, so none of them can write over
+		// it.
+		label.text = text;
+		return label.gameObject.AddComponent<TypewriterEffect>();
+	}
+
+	/// <summary>
 	/// Set by UpdateEffectLine and cleared by Update once the line is full.
 	/// </summary>
 	private bool needUpdateEffectLine = false;
